The host can only advance the scenes one frame at a time. Anything that settles over several frames forces each caller to write its own loop, keep its own frame count and decide when to give up. A screen that appears some frames after a key press is one example, and so is a reply that arrives later. Nothing records how many frames have run since a scene was built. I'd like the host to run a given number of frames, run frames until a condition holds within a limit, and report how many frames have run since the last build.

Today the host has three public entry points. BuildMenu puts the managers on one object and sends it Awake and Start. BuildInGame builds the player, main character, UI and initializer objects and sends Awake to all of them before Start. Frame adds the given keys to Input.keysDown and sends Update to every active object found by Object.FindObjectsOfType. It then clears the keys, so a key counts as pressed for that one frame only. One call to Frame is one frame, and nothing outside the call remembers that it happened.

That is enough when one Update settles the outcome. It is not enough when something settles later. A key may start a change that completes a few Updates later. The mobile manager is given a server URL, and whatever it fetches probably does not land within the same frame. In those cases each caller has to write a loop around Frame. It has to make sure the key goes into the first frame only, keep a counter, and choose when to stop. A loop with no limit hangs forever when the awaited thing never happens. A loop with a limit but no failure lets the test go on against the wrong state.

I want three things that all rest on the frame loop the host already owns. The first is a public frame count, FrameCount. It goes up once per frame and is reset when either scene is built, so it means "frames since the last scene was built". The second is Frames(count, keys), which runs a fixed number of frames. The third is FrameUntil(done, maxFrames, keys), which runs frames until a condition holds and returns how many it ran. It throws once maxFrames have run and the condition is still false. In both methods the keys are pressed in the first frame only, which matches what a single key press means in Frame.

Both new methods are built on Frame itself rather than repeating its body. That keeps one place where keys are added, Update is sent and keys are cleared, and Frame is also where the counter goes up. A frame run through Frames or FrameUntil therefore behaves exactly like one run through Frame, including which objects receive Update. For every frame after the first I pass an empty KeyCode array. Input.keysDown.AddRange takes it without effect, so those frames see no key.

FrameUntil checks the condition after each frame, not before the first. A caller that passes keys wants them pressed and answered. If the condition were checked first and happened to be true, the call could return without pressing anything, and the keys would be lost without any sign. Because of that the method always runs at least one frame, and maxFrames below 1 makes no sense. I reject it with an ArgumentOutOfRangeException rather than quietly running one frame. Frames accepts a count of 0 and does nothing, since "no frames" is a meaningful request there. A negative count gets the same exception type.

The new code needs System.Func and System's exception types, but I do not add a using directive for System. The file already has using UnityEngine and calls Object.FindObjectsOfType unqualified. With both namespaces imported, Object would be ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. Writing System.Func, System.ArgumentOutOfRangeException and System.InvalidOperationException in full avoids the ambiguity and keeps Frame's body as it is.

FrameCount has a public getter and a private setter, so only the host moves it. The reset goes at the top of BuildMenu and BuildInGame. Awake and Start are not frames, so sending them does not count. The usual sequence is BuildMenu, BuildInGame, Frame(), Frame(KeyCode.Home), which leaves FrameCount at 2. That is two frames after the in-game build. Frame keeps its signature and its behaviour. The only difference a caller sees is the counter going up, so the existing calls Host.Frame() and Host.Frame(KeyCode.Home) compile and act as before. The method comments on both builders get a short addition about the count, and the file's header comment gains a sentence about the new methods.

Here is a worked case. Right after BuildInGame, FrameUntil(() => true, 5, KeyCode.Home) runs one frame with Home in Input.keysDown. The condition holds after it, so the call returns 1 and FrameCount is 1. In the same state, FrameUntil(() => false, 3) runs three frames with no keys. FrameCount is then 3, and the call throws InvalidOperationException with "condition still false after 3 frames". Under the present lines, the first case needs a hand-written loop, and the second has no limit unless the caller adds one.

A second case: Frames(2, KeyCode.Home) runs a first frame in which Input.keysDown holds Home while Update is sent. It then runs a second frame in which the list is empty, and FrameCount rises by 2. With the present lines, a caller gets the same effect only with Frame(KeyCode.Home) followed by Frame(), and nothing records that two frames passed.

There are a few edge cases. If done is null, FrameUntil fails with a NullReferenceException after the first frame has already run. I leave that alone rather than adding a guard, since passing no condition is a caller error. If the condition itself throws, the exception passes through after the frame that was running. FrameCount already includes that frame, because the increment happens at the end of Frame before done is called. The counter is not reset by Frame, so several waits in a row keep adding to it until the next build.

Tests should pin down the following. FrameUntil returns 1 when the condition is true at once, and the keys were pressed in that frame. It throws after exactly maxFrames frames, with FrameCount raised by that many. A maxFrames of 0 is rejected before any Update is sent. Frames presses keys only in the first frame, and a count of 0 leaves the count unchanged. FrameCount returns to 0 on each build and counts plain Frame calls too.

@@ -4,7 +4,9 @@
  * sends Awake and Start to that object. BuildInGame makes the player, main character, UI and
  * initializer objects and sends Awake to all four before Start to any, so every static instance
  * set in Awake exists before the first Start runs. Frame lists the given keys as pressed, sends
- * Update to each active object, then clears the keys.
+ * Update to each active object, then clears the keys. Frames runs a set number of frames and
+ * FrameUntil runs frames until a condition holds or a limit is reached, both pressing their keys
+ * in the first frame only; FrameCount counts the frames run since the last scene was built.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,9 +15,14 @@
 // plays the engine's part: builds the scenes' objects as Unity's scene loader would, and runs frames
 public static class Host
 {
-	// the menu scene's kept object, with the managers and what the scene holds; sends it Awake, then Start
+	// frames run since BuildMenu or BuildInGame last ran; Awake and Start are not frames
+	public static int FrameCount { get; private set; }
+
+	// the menu scene's kept object, with the managers and what the scene holds; sends it Awake, then Start,
+	// and restarts the frame count
 	public static GameObject BuildMenu (string basePhpUrl)
 	{
+		FrameCount = 0;
 		GameObject managers = new GameObject ("Managers");
 		managers.AddComponent<TG_DontDestroy> ();
 		managers.AddComponent<TG_DataFunction> ();
@@ -53,9 +60,11 @@
 		return managers;
 	}
 
-	// the in-game scene's objects, the initializer last; sends them Awake, then Start
+	// the in-game scene's objects, the initializer last; sends them Awake, then Start, and restarts the
+	// frame count
 	public static void BuildInGame ()
 	{
+		FrameCount = 0;
 		GameObject player = new GameObject ("Player");
 		GameObject mainChar = new GameObject ("MainChar");
 		player.AddComponent<TG_PlayerManager> ().mainCharControl = mainChar.AddComponent<TG_CharControl> ();
@@ -93,6 +102,32 @@
 			go.SendMessage ("Update");
 		// Clearing after the Updates keeps a key pressed for this one frame only.
 		Input.keysDown.Clear ();
+		FrameCount++;
+	}
+
+	// count frames, the given keys pressed in the first of them only; a count of 0 runs none
+	public static void Frames (int count, params KeyCode[] keys)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException ("count", count, "count must not be negative");
+		for (int i = 0; i < count; i++)
+			Frame (i == 0 ? keys : new KeyCode[0]);
+	}
+
+	// frames, the given keys pressed in the first only, until done holds after one of them; returns how
+	// many ran, at least one, and throws once maxFrames have run and done still fails
+	public static int FrameUntil (System.Func<bool> done, int maxFrames, params KeyCode[] keys)
+	{
+		if (maxFrames < 1)
+			throw new System.ArgumentOutOfRangeException ("maxFrames", maxFrames, "at least one frame must be allowed");
+		for (int i = 1; i <= maxFrames; i++)
+		{
+			// Checking after the frame, not before, makes sure the keys are always pressed.
+			Frame (i == 1 ? keys : new KeyCode[0]);
+			if (done ())
+				return i;
+		}
+		throw new System.InvalidOperationException ("condition still false after " + maxFrames + " frames");
 	}
 
 	static T AddScreen<T> (string name, GameObject parent) where T : MonoBehaviour, new()
